When loading road data into the CAD component goes wrong, nobody finds out. SetupRoadData quietly ends, the drawing stays empty or half refreshed, and the application has nothing to show the user or to act on. We want the application to be able to learn that a setup failed, with the cause, and whether the road data itself had gone in before the failure. This must also work for code that creates a component only to run one setup. SetupRoadData must still not rethrow these failures, and existing callers must keep working unchanged.

SetupRoadData shows the wait cursor, passes the DataCenter to the control, and then invokes RoadDataSetuped if one is assigned. Everything sits in one try block with a bare catch that does nothing but return. The method is void, so a setup that works and a setup that throws on its first statement look exactly the same to whoever called it.

The only hint today is indirect: when the control throws, RoadDataSetuped is not invoked. The absence of a call is a poor signal. A caller would have to set its own marker in a handler, look at it afterwards, and would still have no cause to report. It is also ambiguous, because an exception thrown by the handler itself ends in the same catch, at a point where the control has already accepted the data.

Take a DataCenter for which the control's SetupRoadData throws an InvalidOperationException. Under the present lines the catch swallows it, the cursor goes back to the default, the method returns, and nothing else happens. With what I have in mind, the method still returns normally, but SetupError on the component holds that InvalidOperationException, and RoadDataSetupFailed, if assigned, receives it with DataLoaded false.

The second case is a control setup that succeeds, followed by a handler that throws. The main window combines two handlers onto RoadDataSetuped, roadDataSetuped and then SetTitle. If the first throws, the second never runs, and today that leaves no trace. Afterwards the failure arrives with DataLoaded true, so the application can tell the user that the road data went in but the follow-up work did not complete, which is quite a different message from a failed load.

The most obvious alternative is to let the exception escape. I reject it because the catch is a deliberate contract: the comment there says the call ends without rethrowing, and callers such as RoadManager call the method as a bare statement, probably with no protection of their own. Rethrowing would turn a silent failure into a possible crash for callers that never asked for it.

Returning a bool is the next candidate. It would compile for the calls I know of, but it carries neither the cause nor the distinction between the two stages, and it only informs the immediate caller. RoadManager and XSectionDesignForm both construct a component inline, call setup and keep no reference to it. The place that can usefully tell the user is more likely the main window, and a return value never gets there.

That settles the shape: a failure handler stored statically, next to m_RoadDataSetuped and exposed through the same kind of property. The existing handler is already static, so assigning it on one component serves every component, and that is precisely what makes notification work for the throwaway ones. Following the same pattern also means += and -= behave as they do for RoadDataSetuped. The cost is the same too: a window that attaches must detach, or it stays referenced for the life of the process.

Alongside it I keep the exception on the component as a per-instance, read-only property. Code that holds on to its component can then simply look after the call, without attaching a process-wide handler. This one must not be static, because one component's failure would otherwise overwrite or clear what another component reports about its own last call.

The property has to describe the current situation, so it needs resetting at the right moments. SetupRoadData clears it first, which means a RoadDataSetuped handler never sees an error left over from an earlier attempt. ClearRoadData resets it once the control has cleared, since the failed load is no longer what the component represents; if clearing itself throws, the exception propagates as it does today and the old error stays. SetNewInstance resets it as well, because the replacement control has not been through any setup from this component.

The moment of notification matters. A failure handler will very likely open a message box, and doing that inside the catch would show it while the wait cursor is still set, because finally has not run yet. So I only record the failure in the catch and invoke the handler after the try statement, when the cursor is already the default. For that to read cleanly, the early returns in the try and catch go away. On the success path they only ended the method, so dropping them changes nothing there.

An exception thrown by the failure handler itself is not caught. Swallowing it would recreate the very problem I am solving, one level further out, and feeding it back into the same handler risks a loop. It can only occur where an application has assigned such a handler, so anyone who assigns none still sees SetupRoadData absorb whatever it absorbs today. I state this in the method's remarks so that it is a known rule.

I hold the details of the failure in a local variable and do not rebuild them from the field. A RoadDataSetuped handler could call setup again on the same component, and the outer call should report only what it caught itself. The bare catch becomes a catch of Exception so that there is an object to keep; with the runtime's default wrapping of foreign throws, that should cover the same cases.

The event arguments are a small class of their own with Error and DataLoaded, both read-only. I put it after the component class in the file, since the Windows Forms designer expects the designable class to come first. DataLoaded means only that the control's SetupRoadData returned. Whether the control handles some problems internally without throwing still has to be checked; any such case would count as loaded here.

Tests should pin down that a throwing RoadDataSetuped handler leaves SetupRoadData returning normally, with SetupError being that same exception and the failure handler called once with DataLoaded true. They should cover a control failure with DataLoaded false, a failure handler attached through one component and raised by another, and a later successful setup leaving SetupError null without any notification. A test should also confirm that ClearRoadData and SetNewInstance reset the error. Because the handlers are static, each test must detach what it attaches, as the job tab tests already do for RoadDataSetuped.

@@ -29,6 +29,15 @@
         /// component.
         /// </summary>
         private static EventHandler m_RoadDataSetuped;
+        /// <summary>
+        /// Static for the same reason as m_RoadDataSetuped: a component that is created only to run
+        /// one setup still reports its failure to the handler assigned elsewhere.
+        /// </summary>
+        private static EventHandler<RoadSetupFailedEventArgs> m_RoadDataSetupFailed;
+        /// <summary>
+        /// Belongs to this component only; null unless its last setup failed.
+        /// </summary>
+        private Exception m_SetupError;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -95,6 +104,38 @@
             set
             {
                 m_RoadDataSetuped = value;
+            }
+        }
+
+        /// <summary>
+        /// 道路データ設定失敗時のデリゲートを取得及び設定します．
+        /// </summary>
+        /// <remarks>
+        /// Shared by every component, like RoadDataSetuped.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public EventHandler<RoadSetupFailedEventArgs> RoadDataSetupFailed
+        {
+            get
+            {
+                return m_RoadDataSetupFailed;
+            }
+            set
+            {
+                m_RoadDataSetupFailed = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前の道路データセットアップで発生した例外（失敗していない場合は null）
+        /// </summary>
+        [Browsable(false)]
+        public Exception SetupError
+        {
+            get
+            {
+                return m_SetupError;
             }
         }
 
@@ -133,30 +174,45 @@
         /// <summary>
         ///道路データセットアップを行う
         /// </summary>
+        /// <param name="instance">DataCenter</param>
+        /// <remarks>
+        /// A failure is not rethrown; it is kept in SetupError and passed to RoadDataSetupFailed.
+        /// An exception thrown by the RoadDataSetupFailed handler itself reaches the caller.
+        /// </remarks>
         public void SetupRoadData(DataCenter instance)
         {
+            RoadSetupFailedEventArgs failure = null;
+            bool dataLoaded = false;
+            m_SetupError = null;
             try
             {
                 // The wait cursor is shown during setup and restored in finally on every path.
                 Cursor.Current = Cursors.WaitCursor;
                 //道路データセットアップを行う
                 m_CadControl.SetupRoadData(instance);
+                dataLoaded = true;
                 if (RoadDataSetuped != null)
                 {
                     RoadDataSetuped(this, EventArgs.Empty);
-                    return;
                 }
-                return;
-            }
-            catch
-            {
-                // An exception from the setup or the handler ends the call here without being
-                // rethrown.
-                return;
+            }
+            catch (Exception ex)
+            {
+                // An exception from the setup or the RoadDataSetuped handler is recorded here
+                // without being rethrown.
+                m_SetupError = ex;
+                failure = new RoadSetupFailedEventArgs(ex, dataLoaded);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+
+            // Invoked only now, so that a handler showing a message does not do so under the
+            // wait cursor.
+            if (failure != null && RoadDataSetupFailed != null)
+            {
+                RoadDataSetupFailed(this, failure);
             }
         }
 
@@ -167,6 +223,7 @@
         public void ClearRoadData(DataCenter instance)
         {
             m_CadControl.ClearRoadData(instance);
+            m_SetupError = null;
         }
         /// <summary>
         /// インスタンスの入け替え
@@ -176,6 +233,8 @@
             // GetInstance(true) makes a fresh shared control; components created afterwards
             // receive it, while other existing components keep the one they already hold.
             m_CadControl = RoadCadStaticInstance.GetInstance(true);
+            // The new control has not been through a setup by this component yet.
+            m_SetupError = null;
         }
         #endregion
 
@@ -202,4 +261,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 道路データ設定失敗時のイベント引数クラス
+    /// </summary>
+    public class RoadSetupFailedEventArgs : EventArgs
+    {
+        private readonly Exception m_Error;
+        private readonly bool m_DataLoaded;
+
+        public RoadSetupFailedEventArgs(Exception error, bool dataLoaded)
+        {
+            m_Error = error;
+            m_DataLoaded = dataLoaded;
+        }
+
+        /// <summary>
+        /// 失敗の原因となった例外
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_Error;
+            }
+        }
+
+        /// <summary>
+        /// True when the control had finished its setup and the RoadDataSetuped handler failed.
+        /// </summary>
+        public bool DataLoaded
+        {
+            get
+            {
+                return m_DataLoaded;
+            }
+        }
+    }
 }
